The station's shutdown does not match its start-up. Dispose decides what to release by reading the ScanConfigParam switches again, so a device switched off after start-up is never disconnected, and a device switched on afterwards gets a disconnect although it was never connected. Calling Prepared a second time also adds a second server-message handler. Results are then handled twice, and after Dispose one handler is still attached to the receiver. Dispose should release exactly what start-up connected and subscribed, whatever the switches say by then. Repeated start-up should not connect or subscribe anything twice.

Today Prepared and Dispose are two separate readings of the same four switches. Prepared connects the barcode camera when IsManualScanEnable is false, and the scale when IsWeightEnable is true. It does the same for the volume camera with IsVolumeEnable and the uploader with IsImageUpload. It then adds OnMsgReceivedEvent to ScanServerMsgReceiver.Instance. Dispose reads the same switches again when it runs and disconnects whatever they name at that moment. Its last line removes one subscription of the handler. The doc comment on Prepared already admits the weakness: changing a flag between the two calls leaves them out of step.

The switches live in ScanConfigParam, which is static configuration and probably editable while the station runs. Two cases follow. First, IsWeightEnable is true when Prepared runs, so ConnectScale is called, and then it is turned off before Dispose. The check in Dispose is false, DisconnectScale never runs, and the scale stays connected after the service is gone. Second, IsVolumeEnable is false at Prepared and true at Dispose. VolumeService.DisconnectCamera is then called on a camera this service never connected, which probably belongs to someone else or is simply not open. The barcode camera has the same problem in reverse, because its switch is negated.

The subscription has a related problem. Prepared adds the handler every time it runs, and Dispose removes it once. If Prepared runs twice, two handlers are attached. A SortResult then plays the success or error voice twice and pushes the weight broadcast twice. In the binding case it also sets _binding twice, which is harmless, but the doubled voice and broadcast are visible. After Dispose, one handler is still attached to the singleton receiver. It keeps updating ScanWorkingParam.ScannedInfos and showing tips for a service that has been disposed.

The cause is the same in both cases. Dispose guesses what Prepared did instead of knowing it. So the fix is for the service to remember. I plan to keep one private bool per resource: _barcodeConnected, _scaleConnected, _volumeConnected, _uploadConnected and _msgSubscribed. Prepared sets each one when it has acquired that resource. Dispose acts only on the ones that are set and clears each as it releases it.

Another option would be to copy the switch values into fields at Prepared time and have Dispose test those copies. That fixes the flag drift. It does not help a repeated Prepared, and it records intent rather than outcome. I want the record to mean "this call actually succeeded". So each flag is set immediately after the connect call returns. If ConnectScale throws, _scaleConnected stays false, and Dispose does not try to disconnect a scale that never came up. Everything connected before the throw is still recorded, so a Dispose after a failed Prepared still releases those devices.

The volume camera needs care because its order differs from the others. It connects first and SetCameraParams runs afterwards. I set _volumeConnected between those two calls. If setting the parameters throws, the camera is already open, and Dispose must close it. For the barcode camera, the scale and the uploader, the parameters are set before connecting, so the flag goes right after the connect.

Prepared also checks the matching record. A device that is already connected is not configured and connected again, and the handler is added only while _msgSubscribed is false. Without this, a second Prepared would call ConnectScale a second time while Dispose disconnects once. That is the same imbalance that the subscription has today. With it, a second Prepared with unchanged switches does nothing. A second Prepared after a switch has been turned on connects just the newly enabled device, and Dispose later releases all of them.

I am deliberately not making a repeated Prepared disconnect a device whose switch was turned off in the meantime. That would turn Prepared into a settings synchroniser, which is a bigger change in what it means. The record still covers that device, so Dispose closes it. I am also leaving Scan alone. It reads IsWeightEnable and IsVolumeEnable live and checks the device status. If a switch is turned on after Prepared, the status is probably 0 and Scan shows the restart prompt, which is the right answer for a device that was never initialised.

In Dispose, each block clears its flag before it calls the disconnect. If a disconnect throws, the exception still escapes as it does today, and later devices are not reached in that call. That ordering is unchanged. The flag that was cleared does not lead a retry to disconnect the same device again. The unsubscribe runs only when _msgSubscribed is set, and then the flag is reset. Prepared can therefore subscribe again after a Dispose, and a second Dispose is a no-op.

Here is a worked example. Suppose the station starts with manual scanning off, weight on, volume off and upload off. Prepared connects the barcode camera and the scale and subscribes once. The operator then turns manual scanning on and weight off, and the station shuts down. Today Dispose sees IsManualScanEnable true and IsWeightEnable false, so it disconnects nothing and removes the handler. The barcode camera and the scale both stay connected. With the records, Dispose disconnects the barcode camera and the scale because _barcodeConnected and _scaleConnected are true. It skips the volume camera and the uploader and removes the single handler.

A second example is Prepared called twice and then Dispose, with unchanged switches. Today that means two ConnectCamera calls on the barcode service and two handlers. One DisconnectCamera and one removal follow, which leaves a handler attached. Under the new code, the second Prepared finds every record already set and does nothing. Dispose then leaves no device and no handler behind. Calling Dispose without any Prepared also changes. Today it disconnects whatever the switches name. It will now do nothing, because nothing was recorded.

Those last two differences are visible to callers. I will state them in the doc comments on Prepared and Dispose, which currently describe the old flag-reading behaviour and would become false. The header comment says Dispose undoes both connecting and subscribing. I will make it say that Dispose undoes exactly what Prepared did, even when the switches change in between. The new fields get a short summary explaining why they exist, in the same style as the comment on _binding.

Scan3ServiceImpl is created with no arguments, both by the scanning service and by the sort-server tests alongside Scan4ServiceImpl. Nothing in the public surface changes: no signature changes, and the IScanService members keep their names. Those constructions keep compiling and behave as before when Prepared and Dispose are called once each with stable switches. I am not adding locking. Prepared and Dispose are probably driven from the same UI flow, and the existing _binding field is handled without synchronisation too.

A test should pin down several things, assuming ServicesTool can be given fakes, which still has to be checked. First, turning IsWeightEnable off between Prepared and Dispose still yields exactly one DisconnectScale. Second, turning IsVolumeEnable on in between yields no VolumeService.DisconnectCamera. Third, after two Prepared calls, one server message reaches the handler once, and after Dispose the handler is not reached at all. Fourth, Dispose twice after one Prepared disconnects each device only once.

@@ -2,7 +2,8 @@
  * Runs one scanning station. It supplies the left, right and action panel layouts and connects the
  * barcode camera, scale, volume camera and uploader that are switched on in ScanConfigParam. Each
  * scan becomes a request sent through ScanUtil.SendMessage. Prepared must run before Scan, because
- * it connects the devices and subscribes to server messages; Dispose undoes both. Server messages
+ * it connects the devices and subscribes to server messages; Dispose undoes exactly what Prepared
+ * did, even when the switches in ScanConfigParam change in between. Server messages
  * update the last scanned packet, push SortInfo broadcasts and play voices. The _binding flag is
  * shared by the Reset button, the message handler and Scan, and while it is true Scan shows a red
  * tip instead of sending.
@@ -40,6 +41,21 @@
         /// Scan stops before weighing or sending.
         /// </summary>
         private bool _binding = false;
+
+        /// <summary>
+        /// Records which devices Prepared actually connected. Dispose releases those and no others,
+        /// even when the ScanConfigParam switches have changed since Prepared ran.
+        /// </summary>
+        private bool _barcodeConnected = false;
+        private bool _scaleConnected = false;
+        private bool _volumeConnected = false;
+        private bool _uploadConnected = false;
+
+        /// <summary>
+        /// True while OnMsgReceivedEvent is subscribed to the server receiver, so a repeated
+        /// Prepared adds no second handler that Dispose would leave behind.
+        /// </summary>
+        private bool _msgSubscribed = false;
         public List<UiWidgetInfo> LoadLeftUi()
         {
             return new List<UiWidgetInfo>
@@ -95,39 +111,50 @@
         }
 
         /// <summary>
-        /// Each device is set up only when its flag is on. Dispose checks the same flags, so
-        /// changing a flag between the two calls leaves them out of step.
+        /// Each device is set up only when its flag is on and no earlier call has connected it
+        /// already. Every device connected here is recorded, and Dispose releases exactly those,
+        /// so a flag changed between the two calls no longer leaves them out of step.
         /// </summary>
         public void Prepared()
         {
             // The barcode camera is only used when manual scanning is off; the barcode camera and
             // the scale are configured before they connect, the volume camera once connected.
-            if (!ScanConfigParam.IsManualScanEnable)
+            // Each record is set right after its connect call returns, so a device whose connect
+            // throws is not released later.
+            if (!ScanConfigParam.IsManualScanEnable && !_barcodeConnected)
             {
                 ServicesTool.BarcodeService.SetCameraParams(ScanUtil.GetBarcodeParams());
                 ServicesTool.BarcodeService.ConnectCamera();
-            }
-
-            if (ScanConfigParam.IsWeightEnable)
+                _barcodeConnected = true;
+            }
+
+            if (ScanConfigParam.IsWeightEnable && !_scaleConnected)
             {
                 ServicesTool.WeightService.SetScaleParams(ScanUtil.GetScaleParams());
                 ServicesTool.WeightService.ConnectScale();
-            }
-
-            if (ScanConfigParam.IsVolumeEnable)
+                _scaleConnected = true;
+            }
+
+            if (ScanConfigParam.IsVolumeEnable && !_volumeConnected)
             {
                 ServicesTool.VolumeService.ConnectCamera();
+                _volumeConnected = true;
                 ServicesTool.VolumeService.SetCameraParams(ScanUtil.GetVolumeParams());
             }
 
-            if (ScanConfigParam.IsImageUpload)
+            if (ScanConfigParam.IsImageUpload && !_uploadConnected)
             {
                 ServicesTool.UploadService.Set(ScanUtil.GetFtpParams());
                 ServicesTool.UploadService.Connect();
-            }
-
-            // Subscribed once per Prepared call and removed again in Dispose.
-            ScanServerMsgReceiver.Instance.OnMsgReceivedEvent += OnMsgReceivedEvent;
+                _uploadConnected = true;
+            }
+
+            // Subscribed at most once however often Prepared runs, and removed again in Dispose.
+            if (!_msgSubscribed)
+            {
+                ScanServerMsgReceiver.Instance.OnMsgReceivedEvent += OnMsgReceivedEvent;
+                _msgSubscribed = true;
+            }
         }
 
         /// <summary>
@@ -459,32 +486,41 @@
 
 
         /// <summary>
-        /// Releases the devices by the same flags Prepared used to connect them. The final line
-        /// removes one subscription of the message handler.
+        /// Releases the devices that Prepared recorded as connected, whatever the flags say now,
+        /// and forgets each one as it goes, so a second Dispose, or one without Prepared, releases
+        /// nothing. The message handler is removed only when Prepared subscribed it.
         /// </summary>
         public void Dispose()
         {
-            if (!ScanConfigParam.IsManualScanEnable)
-            {
+            if (_barcodeConnected)
+            {
+                _barcodeConnected = false;
                 ServicesTool.BarcodeService.DisconnectCamera();
             }
 
-            if (ScanConfigParam.IsWeightEnable)
-            {
+            if (_scaleConnected)
+            {
+                _scaleConnected = false;
                 ServicesTool.WeightService.DisconnectScale();
             }
 
-            if (ScanConfigParam.IsVolumeEnable)
-            {
+            if (_volumeConnected)
+            {
+                _volumeConnected = false;
                 ServicesTool.VolumeService.DisconnectCamera();
             }
 
-            if (ScanConfigParam.IsImageUpload)
-            {
+            if (_uploadConnected)
+            {
+                _uploadConnected = false;
                 ServicesTool.UploadService.Disconnect();
             }
 
-            ScanServerMsgReceiver.Instance.OnMsgReceivedEvent -= OnMsgReceivedEvent;
+            if (_msgSubscribed)
+            {
+                ScanServerMsgReceiver.Instance.OnMsgReceivedEvent -= OnMsgReceivedEvent;
+                _msgSubscribed = false;
+            }
         }
     }
 }
